When the data are saved in a version other than the current one, the XML is upgraded or downgraded on every change. The conversion collects notes about what it did, but they are thrown away, so the user sees only the validation summary and never learns what the conversion had to say.

Show these notes in the output panel on the existing custom-data line, behind the validation summary. Keep them on one line and show repeated notes only once. Without notes, the line should read as it does today. Validation, its severity and the written XML must not change.

DataChanged validates the data, builds the custom-data element and then converts it if SaveVersion differs from CustomData.CurrentVersion. Both Upgrade and Downgrade receive a StringBuilder named result, and nothing reads it afterwards; the comment above the two calls even says so. Whatever the converters write there is lost when the method ends. That matters most for a downgrade, where an older format probably cannot hold everything and the notes are the natural place to say so.

The output panel already has a line for this data. ValidateData fetches it with Resources.MSG_CustomData, clears it, lets the visitor fill it and sets its Message from the resulting MessageType. I want the conversion notes on that same line, since they concern the same data. A second top-level line would need its own caption, and for that a new localised resource. It would also have to be emptied once the versions match again. On the existing line that happens by itself, because every validation writes a fresh summary.

The order of the steps is the awkward part. Validation runs before conversion, so the notes do not exist yet when the summary is set. Moving validation behind the conversion would be the shortest route, but then an exception from a converter would keep the validation result from being shown, which is not so today. I leave validation where it is, let ValidateData hand back the line together with the summary text, and append the notes once the conversion is done. Fetching the line a second time through GetMessageLine is less attractive: that call passes MessageType.Success, and I would have to check whether it resets the severity of a line that already exists.

The notes come as free text, possibly with line breaks, and a message line reads best as one line. So I split on carriage return and line feed, trim each piece, drop the empty ones, keep the first of any duplicates and join the rest with a semicolon. Dropping duplicates is useful because a converter that handles many similar elements may well write the same remark for each. The joined text goes in brackets after the summary.

Take a SaveVersion below CurrentVersion and a valid data set, and suppose Downgrade writes "A", an empty line, "B" and "A" again. Today the line shows just the text of MSG_Validation_Success. With the change it shows that text followed by " (A; B)". If the same data also produce a warning, the line starts with the text of MSG_Validation_Warning and ends with the same bracket.

If SaveVersion equals CurrentVersion, neither converter is called, result stays empty, and the new method returns before touching the line. The same holds when a conversion runs but writes nothing or only blank lines. In those cases the message is exactly the validation summary, and the panel is refreshed once, as now. Only when there are notes does a second OnStructureChanged follow, so that the longer text is picked up.

I deliberately leave the severity alone. The notes are plain text with no level attached, so raising the line to a warning would be a guess about their meaning. The default branch of the switch still throws for an unknown MessageType, and customdata is passed through the conversion just as before. ValidateData is private, so its changed signature stays inside the class; code elsewhere that constructs the view or uses AnimateBrush is unaffected. What still has to be checked is the wording the converters produce, since it now reaches the user directly.

A test should use a document with a fake output panel and pin down four cases: equal versions leave the bare summary, a conversion with several notes gives one line with each distinct note once and in order, blank output adds no empty brackets, and switching SaveVersion back to the current version makes the notes disappear on the next change. One more case with a validation error should confirm that the error summary stays in front.

@@ -138,8 +138,9 @@
             var dok = this.XmlElement.OwnerDocument;
 
             // Validation only reports to the output panel; the XML is written even when errors are
-            // found.
-            ValidateData();
+            // found. Line and summary are kept for the conversion notes, which arise later.
+            string summary;
+            MessageLine messageLine = ValidateData(out summary);
 
             // create custom data representation
             var customdata = dok.ReadNode(this._data.GetElement().CreateReader()) as XmlElement;
@@ -147,12 +148,13 @@
             // and convert if required
             var result = new StringBuilder();
             // Converts from CurrentVersion to SaveVersion, upgrading for a newer one and
-            // downgrading for an older one; equal versions skip both calls. The text collected in
-            // result is not used further here.
+            // downgrading for an older one; equal versions skip both calls. The notes collected in
+            // result are shown behind the validation summary.
             if (_data.SaveVersion > CustomData.CurrentVersion)
                 CustomData.Upgrade(CustomData.CurrentVersion, _data.SaveVersion, ref customdata, result);
             if (_data.SaveVersion < CustomData.CurrentVersion)
                 CustomData.Downgrade(CustomData.CurrentVersion, _data.SaveVersion, ref customdata, result);
+            ReportConversionNotes(messageLine, summary, result);
 
             // remove old node...
             if (parent.FirstChild.LocalName == CustomData.DATA_ELEMENT_NAME)
@@ -232,9 +234,10 @@
 
         /// <summary>
         /// Clears the custom-data message line and lets the visitor walk _data and add messages.
-        /// The summary text is then chosen from the line's resulting MessageType.
-        /// </summary>
-        private void ValidateData()
+        /// The summary text is then chosen from the line's resulting MessageType. Returns the
+        /// line, and its text in summary, so that the caller can extend the message.
+        /// </summary>
+        private MessageLine ValidateData(out string summary)
         {
             IOutputPanel output = Document.IOutputPanel;
             MessageLine messageLine = output.GetMessageLine(Resources.MSG_CustomData, MessageType.Success);
@@ -249,21 +252,43 @@
                 // Information is reported with the same success text.
                 case MessageType.Information:
                 case MessageType.Success:
-                    messageLine.Message = Resources.MSG_Validation_Success;
+                    summary = Resources.MSG_Validation_Success;
                     break;
                 case MessageType.Warning:
-                    messageLine.Message = Resources.MSG_Validation_Warning;
+                    summary = Resources.MSG_Validation_Warning;
                     break;
                 case MessageType.Error:
-                    messageLine.Message = Resources.MSG_Validation_Error;
+                    summary = Resources.MSG_Validation_Error;
                     break;
                 default:
                     // Any other MessageType value aborts with an exception.
                     throw new System.ArgumentOutOfRangeException();
             }
+            messageLine.Message = summary;
 
             // Tells the output panel to refresh its tree.
             output.OnStructureChanged();
+            return messageLine;
+        }
+
+        /// <summary>
+        /// Shows the notes of a version conversion in brackets behind the validation summary.
+        /// Without any notes the line keeps the plain summary. The MessageType is not touched.
+        /// </summary>
+        private void ReportConversionNotes(MessageLine messageLine, string summary, StringBuilder result)
+        {
+            // The notes may span several lines and repeat themselves, but the message is one line.
+            string[] notes = result.ToString()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(note => note.Trim())
+                .Where(note => note.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (notes.Length == 0)
+                return;
+
+            messageLine.Message = string.Format("{0} ({1})", summary, string.Join("; ", notes));
+            Document.IOutputPanel.OnStructureChanged();
         }
 
         #endregion
